The arrow buttons on the answer drum treat every reel as separate. Pressing up on a ones reel that shows 9 never touches the tens, so going from 19 to 20 takes two presses on two different reels, and on the way the drum can show a number nobody wanted. We want an optional mode, chosen per drum in the inspector or from script, in which an arrow press adds or subtracts that digit's place value, carrying and borrowing across reels. A press that would leave the drum's range should move nothing. Drums that do not opt in must behave as today.

ArrowButtonPush turns the sign of the button value into a direction, takes the one-based reel number from the rest, and calls ReelNumMove on exactly one entry of drum_roll_num_. Nothing there looks at what the reel currently shows, and nothing reaches a neighbouring reel. That is the whole cause: the drum is read as one number, but the arrows work on isolated digits.

Take three reels showing 019 and a press of up on the ones reel. The handler receives 1 and calls ReelNumMove(true) on index 0 only. Reels probably wrap from 9 to 0, in which case the drum lands on 010, nine less than before, after a press meant to raise it. With carrying on, index 0 shows 9 so the search goes on, index 1 shows 1 and can absorb the step, and both reels move up: 020.

Borrowing is the same thing mirrored. From 100, down on the ones reel today moves only index 0, giving 109 if the reel wraps. In the new mode indexes 0 and 1 both show 0, index 2 shows 1, so all three step down and the drum reads 099. A press on a middle reel works too: up on the tens reel at 195 steps index 1 from 9 to 0 and index 2 from 1 to 2, which is 205, with the ones digit left alone.

The ends of the range need a decision. At 999 an up press has no reel left to carry into, and at 000 a down press has nothing to borrow from. Letting the reels roll over would turn the largest answer into the smallest, which is just the kind of surprise this mode is meant to remove. So when no reel from the pressed one upward can absorb the step, none of them moves. This also covers down on the hundreds reel at 025, where the result would be negative. The press sound still plays in that case, because it comes ahead of any movement and I see no reason to tie it to the outcome.

One alternative is to compute the new value as an integer, reading GetDrumNum, adding a power of ten and handing the result to DrumNumSet. That is shorter, but it sets every reel instead of stepping the ones involved, and the arrow press would probably lose the rolling motion that ReelNumMove gives. Stepping the affected reels through the same call the buttons already use keeps the feel of the control, and it leaves the untouched digits truly untouched.

Order matters inside the step. I look for the reel that ends the carry before moving anything, then move every reel from the pressed one up to it. Reading and moving in a single pass would also work for the carry itself, but it would already have moved the lower reels by the time it found out that the top one is at its edge, and the refusal at 999 would then need undoing. Two small helpers, one that finds the end and one that moves, keep that clear.

For the edge test I compare the centred digit as text, "9" for up and "0" for down, through the same GetCenterNum().ToString() form that GetDrumNum's own reading relies on. That way the carry decision and the final answer are based on the same view of each reel, and no extra conversion is needed.

The mode has to be opt-in. Independent digits are a legitimate way to enter a number, and existing scenes are laid out around them. A serialized flag that defaults to false leaves those drums on the path that moves only the pressed reel. I also expose it as a property, so a screen that reuses one drum for different questions can switch it at run time. The popup for gold answers reads GetDrumNum, compares the result with its own maximum and writes a value back with DrumNumSet; none of those signatures change, so it needs no adjustment.

One thing still has to be checked in play: what GetCenterNum reports while a reel is still rolling. If it lags behind a quick second press, a carry could be judged on the old digit. That probably depends on how the reel animates and belongs with the reel, so I do not add a lock here, but it is worth tapping quickly across 9 before turning the mode on in a scene.

Tests should pin both modes. With the flag off, up at 019 must step index 0 and nothing else. With it on, 019 up gives 020, 100 down gives 099, 195 with up on the tens gives 205, and 999 up and 000 down leave every reel where it is. The comment at the top says a press steps that reel, which is no longer the full story, so it has to describe the carry as well.

@@ -1,7 +1,9 @@
 /*
  * Multi-digit number input made of reels. Each AnswerDrumRollNum is one reel, with index 0 as the
  * ones digit. Awake wires up/down arrow buttons whose return_flag encodes both the reel and the
- * direction, and ArrowButtonPush decodes it and steps that reel. GetDrumNum reads each reel's
+ * direction, and ArrowButtonPush decodes it and steps that reel. With is_carry_ on, a press that
+ * takes a reel past 9 or 0 also steps the next higher reel, and a press that has no reel left to
+ * carry into moves nothing. GetDrumNum reads each reel's
  * centered digit from the highest index down and parses the result as an integer. DrumNumSet does
  * the reverse by zero-padding the number to the reel count. InitializeScrollView makes each reel
  * re-center once its scroll view stops.
@@ -23,6 +25,8 @@
         private ButtonTemplate[] up_button_= null;              //!< 数字を上げるボタン
         [SerializeField]
         private ButtonTemplate[] down_button_ = null;           //!< 数字を下げるボタン
+        [SerializeField]
+        private bool is_carry_ = false;                         //!< 矢印ボタンで繰り上がり・繰り下がりをするか
         
         #endregion
 
@@ -98,6 +102,15 @@
         }
 
         /// <summary>
+        /// 矢印ボタンで繰り上がり・繰り下がりをするか
+        /// </summary>
+        public bool IsCarry
+        {
+            get { return is_carry_; }
+            set { is_carry_ = value; }
+        }
+
+        /// <summary>
         /// ナンバーの結果を取得
         /// </summary>
         public int GetDrumNum()
@@ -145,14 +158,58 @@
             {
                 // The sign is dropped so the one-based reel number can index the array.
                 num *= -1;
-                drum_roll_num_[num-1].ReelNumMove(false);
+                StepReel(num-1, false);
             }
                 
             // 押されたのがUpならtrue
             else
             {
-                drum_roll_num_[num-1].ReelNumMove(true);
-            }
+                StepReel(num-1, true);
+            }
+        }
+
+        /// <summary>
+        /// 押された桁を動かす(繰り上がりが有効なら上の桁も動かす)
+        /// </summary>
+        private void StepReel(int reel, bool is_up)
+        {
+            // 繰り上がりなしなら押された桁だけ動かす
+            if (!is_carry_)
+            {
+                drum_roll_num_[reel].ReelNumMove(is_up);
+                return;
+            }
+
+            // The last reel is found before anything moves, so a refused press leaves every reel
+            // where it was.
+            int last_reel = FindCarryEnd(reel, is_up);
+            if (last_reel < 0)
+            {
+                return;
+            }
+
+            // 押された桁 -> 繰り上がりが止まる桁
+            for (int i = reel; i <= last_reel; i++)
+            {
+                drum_roll_num_[i].ReelNumMove(is_up);
+            }
+        }
+
+        /// <summary>
+        /// 繰り上がり・繰り下がりが止まる桁を取得(なければ-1)
+        /// </summary>
+        private int FindCarryEnd(int reel, bool is_up)
+        {
+            // A reel showing 9 on the way up, or 0 on the way down, passes the step on.
+            string edge_num = is_up ? "9" : "0";
+            for (int i = reel; i < drum_roll_num_.Length; i++)
+            {
+                if (drum_roll_num_[i].GetCenterNum().ToString() != edge_num)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
